AppSettings accepts any number it is given. A damaged or hand-edited settings document, or a bad assignment in the app, can leave a zero or negative scan interval, negative threshold or retention times, a window without width or height, or a splitter ratio that is negative or not a number. Those values are then used and saved again.

Make these numeric settings always hold something usable: interval at least 1, negative thresholds back to their defaults, negative retention as 0, and unusable sizes or ratios as not stored. Sensible values, existing defaults and the stored format must stay as they are.

AppSettings is filled in two ways: System.Text.Json constructs it and sets the properties it finds in the document, and application code can assign through the same public setters. Today the numeric properties in question are auto-properties, so both routes store whatever number arrives. The file header says as much, stating that nothing in the type checks ranges, and the comment on ScanIntervalSeconds says that it takes zero and negative values without complaint.

The initializers give a false sense of safety here. They protect only against a missing key, because a missing key means the setter never runs and the default survives. A key that is present with a bad number overwrites the default. So a document without ScanIntervalSeconds yields 1, while one that contains -5 yields -5, and that -5 goes back to disk on the next save. The same gap applies to the two threshold durations, the log retention, the window size and the splitter ratio.

The natural place to close it is the setter, since that is the one point both routes pass through. A separate clean-up method on the class would work only if every loader remembered to call it, and it would do nothing for a bad value assigned later while the app runs. A deserialization callback would cover loading but again not assignment. Throwing from the setter is worse than either: one bad number would then make the whole document fail to load, and the user would lose every other preference along with it. Quiet repair suits a preference set better.

What each property falls back to should follow from what its declaration already says. The scan interval defaults to 1, and a whole number of seconds cannot be shorter than that while staying positive, so anything below 1 becomes 1. I set no upper limit, because nothing in the declaration suggests one and a long interval is a legitimate choice. With the new setter, -5 and 0 both read back as 1, and 30 reads back as 30.

For VolatileThresholdSeconds and ReliablePresenceSeconds, a negative duration has no meaning, and the shared ObservedThresholds constants are the obvious replacement. A stored -30 for the volatile threshold is kept as -30 today and will read as ObservedThresholds.DefaultVolatileSeconds instead. Zero is different: it can reasonably mean that the threshold is reached at once, so I keep it. I also leave the relation between the two alone. Properties are set one by one in document order, so a setter that compared itself with its neighbour would give results that depend on which key comes first.

ActivityLogRetentionMinutes defaults to 0, and a negative number of minutes goes to that same 0. What 0 means to the log code is not something this type decides, but it is the value a fresh installation already has, so the rest of the program must cope with it. One thing still has to be checked: that no screen writes a negative number as a deliberate marker. If one did, that marker would now turn into 0.

Window geometry needs a distinction between position and size. WindowX and WindowY can properly be negative, for instance -1920 when a second screen sits to the left of the main one, so they stay untouched. A width or height of 0 or less cannot be restored to anything a user could see. These properties are already nullable, with null meaning that nothing has been saved, so null is the honest result. WindowWidth given 0 reads back 0 today and will read back null, while 1280 is kept. Width and height are judged separately, so one may be null while the other is set; the restoring code probably handles each null by itself, but that deserves a look.

The splitter ratio has a further problem beyond layout. It is a nullable double, and a ratio computed from a pane with no size can come out as NaN. The workspace serializer writes this property through JsonSerializer as a double?, and System.Text.Json by default refuses to write NaN or an infinity, so one such assignment could probably stop the settings from being saved at all. Storing null instead removes that hazard. A negative ratio goes to null too. I stop short of capping it at 1, because the name alone does not settle whether it is a share of the whole or one pane against the other, and a guess could discard a valid position.

Some fields stay unchecked on purpose. Strings such as WiFiRatingWeightMode and IgnoredEventFilterMode have defaults here, but the full set of accepted words belongs to other code, and a partial list in this type would reject a mode it did not know about. The header should say clearly which numbers are repaired and that the rest is stored as given, and the comments on the affected properties have to change with their behaviour.

Compatibility is simple. Property names, types, public setters and declaration order remain, so the code that writes the settings and the Wi-Fi automation that reads them need no change, and the JSON keys are the same. Explicit backing fields carry the old defaults, which keeps a missing key behaving as before. What callers can notice is that an assigned value may not be the one read back, and that a bad stored value is replaced in the document at the next save.

Tests should pin the edges rather than the middle: interval -5, 0, 1 and 30; each threshold at -1 and 0; retention at -1 and 0; width and height at -1, 0 and 1; WindowX at -1920; the ratio at NaN, positive infinity, -0.1, 0 and 0.5, plus null for the nullable ones. One test should deserialize a document holding several bad numbers beside a good string and confirm that the string survives, and another should deserialize an empty object and compare every repaired property with its present default.

@@ -3,7 +3,10 @@
  * System.Text.Json context for the workspace state record. AppSettings is a plain mutable bag:
  * System.Text.Json builds it with the parameterless constructor and then sets only the properties
  * present in the JSON. Any key missing from a stored document therefore keeps the initializer
- * default shown here. Nothing in this type checks ranges or enum-like strings.
+ * default shown here. The scan interval, the thresholds, the log retention, the window size and the
+ * splitter ratio replace unusable numbers in their setters, so loading a document and assigning from
+ * code give the same result. Everything else, including enum-like strings and window coordinates, is
+ * stored exactly as given, and no setter looks at another property.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,9 +45,14 @@
     public bool LegacyUseKnownDevicesOnlyMigration { get; set; }
     public bool StartAutomaticallyAtLogon { get; set; }
     /// <summary>
-    /// Defaults to 1 and accepts zero or negative values without complaint.
+    /// Defaults to 1, which is also the shortest interval: zero and negative values become 1.
     /// </summary>
-    public int ScanIntervalSeconds { get; set; } = 1;
+    public int ScanIntervalSeconds
+    {
+        get => _scanIntervalSeconds;
+        set => _scanIntervalSeconds = value < 1 ? 1 : value;
+    }
+    private int _scanIntervalSeconds = 1;
     /// <summary>
     /// An empty string is the default and is kept as-is.
     /// </summary>
@@ -57,10 +65,21 @@
     public string WiFiRatingWeightMode { get; set; } = "connected";
     /// <summary>
     /// Both threshold defaults come from the shared ObservedThresholds constants, so changing those
-    /// constants changes the value for any document that lacks these keys.
+    /// constants changes the value for any document that lacks these keys. A negative duration is
+    /// replaced by the same default, while zero is kept.
     /// </summary>
-    public int VolatileThresholdSeconds { get; set; } = ObservedThresholds.DefaultVolatileSeconds;
-    public int ReliablePresenceSeconds { get; set; } = ObservedThresholds.DefaultReliableSeconds;
+    public int VolatileThresholdSeconds
+    {
+        get => _volatileThresholdSeconds;
+        set => _volatileThresholdSeconds = NonNegativeOr(value, ObservedThresholds.DefaultVolatileSeconds);
+    }
+    public int ReliablePresenceSeconds
+    {
+        get => _reliablePresenceSeconds;
+        set => _reliablePresenceSeconds = NonNegativeOr(value, ObservedThresholds.DefaultReliableSeconds);
+    }
+    private int _volatileThresholdSeconds = ObservedThresholds.DefaultVolatileSeconds;
+    private int _reliablePresenceSeconds = ObservedThresholds.DefaultReliableSeconds;
     public string IgnoredEventFilterMode { get; set; } = "disabled";
     public bool NotifyImportantLoggedEvents { get; set; } = true;
     public bool NotifyUnknownNetworkFirstAppearance { get; set; }
@@ -80,21 +99,47 @@
     /// </summary>
     public bool? SuppressSoundsForVolatileHotspots { get; set; }
     /// <summary>
-    /// Defaults to 0 because it has no initializer.
+    /// Defaults to 0, and a negative value is stored as 0.
     /// </summary>
-    public int ActivityLogRetentionMinutes { get; set; }
+    public int ActivityLogRetentionMinutes
+    {
+        get => _activityLogRetentionMinutes;
+        set => _activityLogRetentionMinutes = NonNegativeOr(value, 0);
+    }
+    private int _activityLogRetentionMinutes;
     public bool KeepActivityLogOnDisk { get; set; } = true;
     /// <summary>
-    /// The four geometry values stay null until a position or size is saved.
+    /// The four geometry values stay null until a position or size is saved. Coordinates may be
+    /// negative, as on a screen to the left of the main one. A width or height that is not positive
+    /// is stored as null.
     /// </summary>
     public int? WindowX { get; set; }
     public int? WindowY { get; set; }
-    public int? WindowWidth { get; set; }
-    public int? WindowHeight { get; set; }
+    public int? WindowWidth
+    {
+        get => _windowWidth;
+        set => _windowWidth = PositiveOrNull(value);
+    }
+    public int? WindowHeight
+    {
+        get => _windowHeight;
+        set => _windowHeight = PositiveOrNull(value);
+    }
+    private int? _windowWidth;
+    private int? _windowHeight;
     public bool WindowMaximized { get; set; }
     public string WindowVisibility { get; set; } = "normal";
     /// <summary>
-    /// Null until a splitter position has been stored.
+    /// Null until a splitter position has been stored. A negative ratio, NaN or an infinity is stored
+    /// as null; JSON has no number for the last two.
     /// </summary>
-    public double? ActivityLogSplitterRatio { get; set; }
+    public double? ActivityLogSplitterRatio
+    {
+        get => _activityLogSplitterRatio;
+        set => _activityLogSplitterRatio = value is double ratio && double.IsFinite(ratio) && ratio >= 0 ? ratio : null;
+    }
+    private double? _activityLogSplitterRatio;
+
+    private static int NonNegativeOr(int value, int fallback) => value < 0 ? fallback : value;
+    private static int? PositiveOrNull(int? value) => value > 0 ? value : null;
 }
